The entity's scalar and navigation change notifications each carry their own copy of the code that raises the property changed event, so any adjustment to how listeners are told has to be made twice. Keep that logic in one place, with listeners, state changes and overridable members behaving as today.

Two protected members announce changes. The scalar one first moves the tracker to Modified, unless the state is Added or Deleted, and then tests _propertyChanged for null and invokes it with a new PropertyChangedEventArgs. OnNavigationPropertyChanged consists of that same null test and invocation and nothing else. The only real difference between the two is the state change, yet the repeated block hides it, and a later change to how the event is raised could easily reach one copy and miss the other.

The shortest cure would be to let the scalar method call OnNavigationPropertyChanged, since its body is exactly the shared part. I reject that because OnNavigationPropertyChanged is virtual: a derived class that overrides it would suddenly see scalar changes too. A private, non-virtual RaisePropertyChanged avoids this, and both overridable methods keep their names, signatures and separate call paths. I put it right after the explicit event accessors, next to the event it raises. I also keep the plain null test instead of the null-conditional operator, because the language version the project builds with would have to be checked first, and the shorter form gains little here.

Nothing a listener receives should differ. With an Unchanged tracker and the name "Flags", the present lines set Modified and then raise the event with "Flags"; the new lines set Modified and then reach the same invocation through the helper. With "Node" passed to OnNavigationPropertyChanged, both versions raise "Node" and leave the state alone in that method. With no subscriber, both do nothing beyond the scalar state change, since the null test moves along with the invocation.

A test should pin down the order and the split: a subscriber to a scalar change on an Unchanged entity already sees Modified when it is called, an Added or Deleted entity keeps its state but still notifies, and each call raises the event exactly once with the sender being the entity. A subclass overriding OnNavigationPropertyChanged should not be called for a scalar change.

@@ -310,10 +310,7 @@
             {
                 ChangeTracker.State = ObjectState.Modified;
             }
-            if (_propertyChanged != null)
-            {
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            RaisePropertyChanged(propertyName);
         }
     
         /// <summary>
@@ -322,10 +319,7 @@
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
-            if (_propertyChanged != null)
-            {
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            RaisePropertyChanged(propertyName);
         }
     
         #region INotifyPropertyChanged Members
@@ -344,6 +338,17 @@
             remove
             {
                 _propertyChanged -= value;
+            }
+        }
+    
+        /// <summary>
+        /// Tells the subscribers, if there are any, and leaves the tracker's state alone.
+        /// </summary>
+        private void RaisePropertyChanged(String propertyName)
+        {
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
